A player hit for more health than they have left ends up with negative health, and a negative value does not count as dead: only exactly 0 does. Such a player can stay in play until something else puts them in the dead state. A character whose maximum health is set to 0 or less in the inspector also starts with no usable health.

Health below zero should be kept as 0, so overkill counts as death. A maximum below 1 should be replaced by the usual 100, with a console warning. Health above the maximum must still be accepted unchanged.

Health lives in one private integer, and two rules about it do not fit together. setHp stores whatever it is given, including values below 0, while isDead treats health as exhausted only when it is exactly 0. The summary on isDead even spells out the consequence: setHp(-5) alone does not count. Damage rarely lands precisely on zero, so the awkward case is an ordinary one and not a freak input.

Take a player with 20 health who is hit for 25, where the caller subtracts and passes the result on. Today setHp(-5) stores -5, the comparison with 0 fails, and isDead returns true only if the state manager has separately reached the dead state. With the floor in place the same call stores 0 and isDead returns true straight away. A hit for exactly 20 gives setHp(0), which stores 0 and counts as dead both before and after.

I could instead loosen the test in isDead to accept anything at or below 0. That would repair the answer to that one question, but the negative number would stay in the field, and whoever reads health for a bar or a message would probably still have to deal with -5. Flooring at the point of storage keeps the field meaningful for every reader, and the exact-zero test then becomes sufficient as it stands. So I leave the logic of isDead alone and only correct its summary, which would otherwise describe behaviour that no longer exists.

The other way a bad number gets in is Awake, which copies m_Max_Health directly into m_Health. That maximum is a public inspector field, so nothing stops a prefab from carrying 0 or a negative. With 0 the player counts as dead from the first moment; with -10 the player starts at -10 and, as far as health goes, is not dead at all. Sending the value through the new floor would only turn the second case into the first, so the starting value needs its own rule.

For that rule I fall back to 100, because it is already the value both fields are initialised with, and I give it a name so the initialisers and the fallback cannot drift apart. Falling back to 1 would technically be alive but would make a configuration slip look like a very fragile character. I also write the replacement back to m_Max_Health, since a current health of 100 beside a maximum of 0 would just move the contradiction elsewhere. A warning states the rejected number, so the prefab gets corrected and the slip is not silently hidden. A maximum of 1 or 250 is taken exactly as today.

I deliberately do not cap at the top. setHp currently accepts values above m_Max_Health, and its summary says so. Something may well rely on that, for instance by setting health before raising the maximum, and a cap would quietly lose the difference. With a maximum of 100, setHp(150) stores 150 now and will keep doing so. Nothing in the problem calls for changing it.

On the caller side, CameraFollow_4v4 branches on myPlayer.isDead(), so after an overkill hit it will take that branch without waiting for the state to change, which is the point. What still has to be checked is whether any code compares health with strictly less than zero, or passes a negative number as a marker; either would stop working once negatives become 0. A comparison with zero or less is unaffected. The signature of setHp stays the same, so calls to it compile as before.

A test should pin both edges. After Awake on a properly assembled player that is not in the dead state, setHp(-5) must leave health at 0 and isDead true, setHp(1) must leave the player alive, and setHp(150) must be kept whole. For the starting value, a maximum of 0 and one of -10 should each give 100 for both fields, and a maximum of 1 must survive untouched, since it is the smallest legitimate setting.

@@ -16,7 +16,16 @@
     [HideInInspector]
     public int m_level = 1;
 
-    public int m_Max_Health = 100;
+    /// <summary>
+    /// Used by Awake in place of a maximum that leaves no health to start with.
+    /// </summary>
+    const int DEFAULT_MAX_HEALTH = 100;
+
+    /// <summary>
+    /// Set in the inspector and copied into the starting health by Awake. A value below 1 is
+    /// replaced there with DEFAULT_MAX_HEALTH.
+    /// </summary>
+    public int m_Max_Health = DEFAULT_MAX_HEALTH;
 
     [HideInInspector]
     public BeijiForce_4v4 m_BeijiForce;
@@ -126,14 +135,22 @@
     public int m_CurGold;
 
     /// <summary>
-    /// Starts at 100, but Awake overwrites it with m_Max_Health, so the inspector value sets the
-    /// starting health.
-    /// </summary>
-    int m_Health = 100;
+    /// Starts at DEFAULT_MAX_HEALTH, but Awake overwrites it with m_Max_Health, so the inspector
+    /// value sets the starting health as long as it is at least 1. Never negative: setHp stores
+    /// anything below 0 as 0, and isDead relies on that.
+    /// </summary>
+    int m_Health = DEFAULT_MAX_HEALTH;
    
 
     public void Awake()
     {
+        // A maximum of 0 or less would start the player without any health, so it is replaced
+        // before it becomes the starting value.
+        if (m_Max_Health < 1)
+        {
+            Debug.LogWarning("m_Max_Health is " + m_Max_Health + ", using " + DEFAULT_MAX_HEALTH + " instead");
+            m_Max_Health = DEFAULT_MAX_HEALTH;
+        }
         m_Health = m_Max_Health;
        
         m_CharactorNameShow = GetComponent<CharactorNameShow_4v4>();
@@ -215,7 +232,8 @@
     }
 
     /// <summary>
-    /// Returns true when the state is dead or health is exactly 0; setHp(-5) alone does not count.
+    /// Returns true when the state is dead or health is exactly 0. Health is never stored below 0,
+    /// so a hit for more than the remaining health, such as setHp(-5), counts as well.
     /// Any exception, such as a null state manager, is logged and reported as dead.
     /// </summary>
     public bool isDead()
@@ -243,10 +261,15 @@
     }
 
     /// <summary>
-    /// Does not clamp, so values above m_Max_Health or below 0 are stored as given.
+    /// Stores anything below 0 as 0, so damage beyond the remaining health leaves exactly the
+    /// value isDead looks for. Values above m_Max_Health are stored as given.
     /// </summary>
     public void setHp(int hp)
     {
+        if (hp < 0)
+        {
+            hp = 0;
+        }
         m_Health = hp;
     }
 
